On the customize screen every upgrade cost is printed the same way, whether or not the player has enough points to pay for it. The only way to find out that an upgrade is out of reach is to press its button and hear the failure sound. The cost labels for life, attack, gas, blade and character should show at a glance which upgrades the current points cannot cover. The dimming colour should be adjustable per scene. Maxed stats should keep showing "-", and affordable costs should keep their designed look.

Right now `get3dText` walks every object tagged for the screen and fills each TextMesh by name. The five "Point_*" branches are identical in shape. Each asks `isParamMax` for its stat and writes either "-" or the cost followed by "G". None of them looks at `point`. The only place that compares points against a cost is `paramUp`, which runs after a button is pressed, plays `se_ng` when `m_v1 >= m_v2` fails, and plays `se_up` and reloads the "edit" scene when it passes. That is the gap: the screen already knows both numbers when it draws the labels, but it never tells the player whether a cost is affordable.

I want the cost label dimmed whenever `point` is below the cost shown. This also fits how the scene behaves. The points and costs are read once in `init`, and a successful upgrade reloads the whole scene. So a label only needs to be coloured once, when it is drawn, and there is no later state to keep in sync. A failed purchase changes nothing, so the colour it was drawn with stays correct.

Five separate colour checks in five branches would copy the same condition again, and there are already five copies of the max check. I would rather move the "maxed, otherwise cost" logic into one helper that takes the TextMesh, the level, the maximum and the cost. Each branch then becomes a single call. The helper writes "-" when `isParamMax` is true, exactly as today. Otherwise it writes `m_pt + "G"` and sets the text colour only when `point < m_pt`. The branch names, their order and the comments above them stay, so the name matching behaves as before. The helper is a public virtual method like everything else in the class, so a subclass can change how costs are shown.

The colour is a public field with a default of `Color.gray`, so each scene can set its own shade in the inspector. The test scene builds the shop with `camera.Add<Customize>()` and only assigns `se_menu_touch`. It picks up the field initializer and needs no change. I do not reset affordable labels to white or any other colour. Leaving their colour alone keeps whatever the scene designer gave them, and because the scene reloads after each purchase, a label never needs to go back from dimmed to normal.

The check has to match `paramUp` exactly, or the screen and the button will disagree. `paramUp` succeeds when `m_v1 >= m_v2`, and `hitObj` always passes `point` as `m_v1`. So a cost counts as unaffordable exactly when `point < m_pt`. A player whose points equal the cost sees a normal label and the purchase goes through. Maxed stats never reach the colour check, which matches `hitObj`, where their buttons do nothing.

For example, take `point` at 300 and `lvLife` at 7. `getPt` gives 350, so `ptLife` is 350. Today "Point_life" reads "350G" in the scene's colour, and pressing Bt_life plays `se_ng`. With the new lines it still reads "350G" but is drawn in `ptNgColor`. With `lvAtk` at 5 the cost is 250, which is affordable, so "Point_attack" reads "250G" with no colour change, as before. With `lvChara` at 7, `isParamMax(7,7)` is true, so the label reads "-" in both versions. With 1000 points and a capped cost of 1000, the label is not dimmed.

The character cost comes from `setPt` rather than `getPt`: 2000 up to level 3 and 3000 after that. The helper takes the cost as a parameter, so the flat character price goes through the same comparison without special handling. The "Text_*" labels and the remaining-points label are untouched. A missing TextMesh on a matched object still fails the same way it does today, because the helper dereferences the same `text` the branch did.

A test should build the shop with a known `point` and levels in PlayerPrefs, run `init`, and check three "Point_*" TextMeshes. A cost above the points should carry `ptNgColor` with the unchanged "…G" text. A cost equal to the points should keep its original colour. A maxed stat should read "-" with its original colour. A second case could assign a custom `ptNgColor` before `init` and check that the unaffordable label uses it.

@@ -45,6 +45,9 @@
 
 	//効果音
 	public AudioSource se_up, se_ng, se_menu_touch;
+
+	//ポイントが足りない時の必要ポイントの色
+	public Color ptNgColor = Color.gray;
 
 	/// <summary>
 	/// Waits half a second after init before reading input, then polls every 0.1 s instead of every
@@ -177,6 +180,20 @@
 		//ポイントを返す
 		return pt;
 	}
+
+	//必要ポイントの文字をセットする
+	public virtual void setPtText(TextMesh m_text,int m_lv,int m_max,int m_pt){
+		// A maxed level shows "-"; otherwise the cost is shown, dimmed with ptNgColor when the
+		// current points cannot pay it (the same check paramUp makes).
+		if(isParamMax(m_lv,m_max)){
+			m_text.text = "-";
+		}else{
+			m_text.text = m_pt + "G";
+
+			//ポイントが足りなければ色を変える
+			if(point < m_pt) m_text.color = ptNgColor;
+		}
+	}
 	// ************************** 文字をセットする ************************** //
 	public virtual void get3dText(GameObject[] m_objc,string m_tag){
 
@@ -224,48 +241,28 @@
 				//もし、Point_lifeというオブジェクトだった場合
 				//	->体力に必要なポイント↓
 			}else if(d_txt == "Point_life"){
-				if(isParamMax(lvLife,maxLife)){
-					text.text = "-";
-				}else{
-					text.text = ptLife + "G";
-				}
+				setPtText(text,lvLife,maxLife,ptLife);
 
 
 				//もし、Point_attackというオブジェクトだった場合
 				//	->攻撃力に必要なポイント↓
 			}else if(d_txt == "Point_attack"){
-				if(isParamMax(lvAtk,maxAtk)){
-					text.text = "-";
-				}else{
-					text.text = ptAtk + "G";
-				}
+				setPtText(text,lvAtk,maxAtk,ptAtk);
 
 				//もし、Point_gasというオブジェクトだった場合
 				//	->ガスに必要なポイント↓
 			}else if(d_txt == "Point_gas"){
-				if(isParamMax(lvGas,maxGas)){
-					text.text = "-";
-				}else{
-					text.text = ptGas + "G";
-				}
+				setPtText(text,lvGas,maxGas,ptGas);
 
 				//もし、Point_bladeというオブジェクトだった場合
 				//	->ブレードに必要なポイント↓
 			}else if(d_txt == "Point_blade"){
-				if(isParamMax(lvBlade,maxBlade)){
-					text.text = "-";
-				}else{
-					text.text = ptBlade + "G";
-				}
+				setPtText(text,lvBlade,maxBlade,ptBlade);
 
 				//もし、Point_charaというオブジェクトだった場合
 				//	->キャラに必要なポイント↓
 			}else if(d_txt == "Point_chara"){
-				if(isParamMax(lvChara,maxChara)){
-					text.text = "-";
-				}else{
-					text.text = ptChara + "G";
-				}
+				setPtText(text,lvChara,maxChara,ptChara);
 			}
 		}
 	}
